When the create-environment dialog refuses a name or location, the commit button simply stays disabled and nothing says why. A missing name, a forbidden character in the name, a location without a root and a path the framework rejects all look the same.

The view model should let its view find out which of these currently stands in the way, and keep that up to date as the user types, browses or the model is replaced. What may be committed must stay exactly as it is now. Wording for users stays with the view, since texts are localised.

The whole verdict on the user's input lives in canCreate. It looks at the name, the root of the location, the combined path and the characters in both, and then boils all of that down to a bool. Whatever goes wrong, the answer is the same false, including the case where one of the path calls throws and the catch swallows it. The information about the cause exists for a moment inside the method and is then lost.

For the user this means a greyed-out button with no explanation. Somebody who types a name with a backslash in it, or a location such as Envs without a drive, has to guess which of the two boxes is wrong. The view cannot help, because the view model offers nothing to bind to except the captions, the commands and the model itself. Repeating the checks in the view would be worse, since two copies of the rules drift apart.

So I want the view model to publish the cause as a bindable value. I choose an enum, CreateEnvironmentProblem, with None, NameMissing, NameInvalid, LocationInvalid and PathInvalid, and a property called Problem that carries the current one. The members follow the distinctions the present checks already make, so I am not inventing new rules, only keeping what canCreate throws away.

The tempting alternative is a ready-made message string. I decide against it, because the captions here are plain properties filled with text from elsewhere, and an English sentence baked into this class would sit badly beside them. New resource entries would have to be made outside this class. An enum leaves the wording to the view, which can map each value to a localised text or only highlight the offending box.

Another candidate is an error interface such as IDataErrorInfo. That works per property on the object being bound, and the name and location belong to the model, not to this view model. It would push the checks into another class and again demand message texts. One property beside Model is the smaller step and fits the way Title and CommitTitle already announce themselves through RaisePropertyChanged.

The checks move into findProblem, and canCreate becomes a comparison of its result with None. That gives one set of rules for both the button and the explanation. I let canCreate evaluate afresh and not read the stored Problem, because today it reads the live model on each query, and I do not want the button to depend on whether a notification has arrived first.

One check has to change position. At present the characters of the name are examined last, after the combined path has been through FileInfo. A name like Demo? would then probably be rejected by the framework first on .NET Framework, and the cause would come out as a bad path when it is plainly a bad name. Testing the name before anything else gives the honest answer. Since every check must pass for a commit, the order cannot alter the yes or no, only which reason is named first.

The exceptions need similar care. Path.GetPathRoot sees only the location, so a failure there can be blamed on the location alone. Once a root has been found, a failure concerns the combined path, which may be too long or otherwise unacceptable. A local variable that starts as LocationInvalid and turns into PathInvalid after the root check lets the single existing catch return the right value, without splitting the try in two.

Some values make this concrete. With location Envs and name Demo, GetPathRoot returns an empty string, so canCreate says false today; afterwards findProblem gives LocationInvalid and canCreate still says false. With location C:\Envs and name a\b, the root is C:\ and the combined path C:\Envs\a\b is acceptable in itself, yet the backslash fails the file-name check, so the answer is false now and NameInvalid with false later. With C:\Envs and Demo the answer is true now, and None with true later.

Problem must also stay current. The PropertyChanged handler already reacts to every change of the model by asking the commit command to query again, so that is the natural place to refresh it, just before that call. The Model setter needs a refresh as well, because a replaced model brings its own name and location without raising anything through the handler. The constructor gets its first value by the same route.

A null model deserves a thought, since the setter explicitly allows it. findProblem reads Model.Name straight away, as canCreate does now, and calling it from the setter would make an assignment of null throw where it works today. refreshProblem therefore reports None when there is no model, meaning there is no input to complain about. I leave canCreate's own handling of a missing model alone, and I also leave the setter not re-querying the command, because neither belongs to this need.

A freshly opened dialog will probably report NameMissing at once, as the name is most likely still empty. That is accurate, but a view may prefer not to shout about an untouched box, and with a separate value for that case it can treat it quietly. The cost of the extra evaluation is small: each model change runs the checks once for Problem and again when the command is queried, and constructing a FileInfo does not require the folder to exist.

For callers nothing moves. The action classes and the behavior that build this view model pass the same constructor arguments and subscribe to OnCreateEnvironment in the same way, and ShowDialog still returns Model.Commited. Problem has a private setter, so a binding to it has to be one-way. The dialog's markup still has to be given such a binding before users see a difference, and that can follow separately.

Tests should pin down one input per enum value, plus the agreement between Problem being None and the commit command being executable for the same model. Beyond the examples above, an empty name with a bad location should give NameMissing, and a bad name with a relative location should give NameInvalid, which fixes the order. A further test should change Name and check that PropertyChanged arrives for Problem, and another should assign a null Model and find None without an exception. A path that only the framework rejects, such as C:\Envs:old with Demo, probably suits PathInvalid on .NET Framework, though this depends on the runtime and has to be checked.

@@ -3,7 +3,8 @@
  * caption texts, builds the browse, commit and cancel commands, and then creates a
  * CreateEnvironmentDialogModel that holds the default location. Every PropertyChanged from the
  * model makes the commit command re-run canCreate, so the commit button follows the typed name and
- * location. Committing first raises OnCreateEnvironment, and a handler can veto it through the
+ * location. The same change refreshes Problem, which names the first reason why a commit is not
+ * possible. Committing first raises OnCreateEnvironment, and a handler can veto it through the
  * Cancel flag on the event args. Only if nothing cancels is the window closed and Model.Commited
  * set to true; cancelling leaves it false.
  */
@@ -20,6 +21,28 @@
 
 namespace SyreLio.Core.UI.WPF.CreateEnvironmentDialog
 {
+  /// <summary>
+  /// The reason why the dialog does not accept the current input. The view supplies the wording.
+  /// </summary>
+  public enum CreateEnvironmentProblem
+  {
+    /// <summary>Nothing stands in the way of a commit.</summary>
+    None,
+
+    /// <summary>No name has been entered.</summary>
+    NameMissing,
+
+    /// <summary>The name contains characters that are not allowed in a file name.</summary>
+    NameInvalid,
+
+    /// <summary>The location has no root or cannot be read as a path.</summary>
+    LocationInvalid,
+
+    /// <summary>Location and name combined are not a path the framework accepts.</summary>
+    PathInvalid
+  }
+
+
   public class CreateEnvironmentDialogViewModel : ObservableObject
   {
 
@@ -62,6 +85,7 @@
     private string _nameTitle;
     private string _commitTitle;
     private CreateEnvironmentDialogModel _model;
+    private CreateEnvironmentProblem _problem;
     #endregion
 
 
@@ -93,8 +117,19 @@
     }
 
     /// <summary>
+    /// The first reason why the current input cannot be committed, or None. It follows every change
+    /// of the model, so the view can explain a disabled commit button.
+    /// </summary>
+    public CreateEnvironmentProblem Problem
+    {
+      get { return _problem; }
+      private set { _problem = value; RaisePropertyChanged("Problem"); }
+    }
+
+    /// <summary>
     /// Swapping the model moves the PropertyChanged subscription from the old instance to the new
-    /// one, so only the current model drives the commit button; null is allowed on either side.
+    /// one, so only the current model drives the commit button and Problem; null is allowed on
+    /// either side.
     /// </summary>
     public CreateEnvironmentDialogModel Model
     {
@@ -114,12 +149,15 @@
         }
 
         RaisePropertyChanged("Model");
+        this.refreshProblem();
       }
     }
 
     private void _model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Any model property change, not only Name or Location, makes WPF query canCreate again.
+      // Any model property change, not only Name or Location, refreshes Problem and makes WPF query
+      // canCreate again.
+      this.refreshProblem();
       this.cmdCommit.RaiseCanExecuteChanged();
     }
     #endregion
@@ -171,28 +209,54 @@
 
 
     /// <summary>
-    /// Returns true only for a non-empty name, a rooted location and a combined path the framework
+    /// Returns true only when findProblem has no objection. The model is checked afresh on every
+    /// query, so the button does not depend on the stored Problem.
+    /// </summary>
+    private bool canCreate(Window window)
+    {
+      return this.findProblem() == CreateEnvironmentProblem.None;
+    }
+
+    /// <summary>
+    /// Without a model there is no input to object to, so Problem is None then.
+    /// </summary>
+    private void refreshProblem()
+    {
+      this.Problem = _model != null ? this.findProblem() : CreateEnvironmentProblem.None;
+    }
+
+    /// <summary>
+    /// Returns None only for a non-empty name, a rooted location and a combined path the framework
     /// accepts. Example: location C:\Envs with name Demo gives root C:\ and path C:\Envs\Demo, so
-    /// true; a relative location such as Envs has an empty root, so false; a name containing '\'
-    /// fails the file-name check.
-    /// </summary>
-    private bool canCreate(Window window)
+    /// None; a relative location such as Envs has an empty root, so LocationInvalid; a name
+    /// containing '\' fails the file-name check, so NameInvalid.
+    /// </summary>
+    private CreateEnvironmentProblem findProblem()
     {
       if (!string.IsNullOrEmpty(Model.Name))
       {
+        // Name contains invalid chars; checked first so that the path calls are not blamed for it
+        if (Model.Name.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+          return CreateEnvironmentProblem.NameInvalid;
+        }
+
+        // Until the root check has passed, only the location can be at fault.
+        var problem = CreateEnvironmentProblem.LocationInvalid;
         try
         {
           // Check root directory
           string pathRoot = Path.GetPathRoot(Model.Location);
           if (string.IsNullOrEmpty(pathRoot))
           {
-            return false;
+            return problem;
           }
 
           // Check combined path
+          problem = CreateEnvironmentProblem.PathInvalid;
           string directoryName = Path.Combine(Model.Location, Model.Name);
           // Constructing the FileInfo makes the framework validate the combined path; if it
-          // throws, the catch below returns false. The object itself is not used.
+          // throws, the catch below returns PathInvalid. The object itself is not used.
           var x = new FileInfo(directoryName);
 
 
@@ -200,29 +264,21 @@
           char[] invalidPathChars = Path.GetInvalidPathChars();
           if (directoryName.IndexOfAny(invalidPathChars) >= 0)
           {
-            return false;
+            return problem;
           }
-
-          // Name contains invalid chars
-          if (Model.Name.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-          {
-            return false;
-          }
-
-
         }
         catch (Exception)
         {
           // Exceptions from any of the path calls disable commit instead of escaping into command
           // evaluation.
-          return false;
-        }
-
-
-        return true;
-      }
-
-      return false;
+          return problem;
+        }
+
+
+        return CreateEnvironmentProblem.None;
+      }
+
+      return CreateEnvironmentProblem.NameMissing;
     }
 
     /// <summary>
